The pump configuration wizard model holds seven system description texts that are e-mailed with the report, but nothing on it says whether the installer has entered any of them. A page that wants to warn about a blank description, or enable a control only once there is one, has to inspect all seven itself and listen to each. The model should offer that answer as a bindable yes/no value. White space alone counts as blank, and the page must be told when the answer changes. Existing properties keep behaving as they do.

The system description is seven independent strings, SystemName through Remarks, each with a setter that only calls SetProperty on its own backing field. A page learns that Phone or Remarks changed, but the model has no notion of the description as a whole. That matters because the texts exist for the e-mailed report. The manager that builds the report appends a label and a value for every one of them, so an untouched form produces seven labels with nothing behind them, and the model offers no simple way to notice this beforehand.

I want one read-only boolean, HasSystemDescription, that is true as soon as any of the seven holds something other than white space. I choose "any" rather than "all" because the lines give no sign that a particular field is mandatory; Remarks in particular reads as optional. Requiring a complete set would be a validation rule that I would be making up. string.IsNullOrWhiteSpace suits the test, since the backing fields start as null, a cleared entry probably gives an empty string, and a stray space tells the report's reader nothing.

The model already has a hand-set flag in IsParameterChanged, and I could copy that pattern and let the page set the new value. I decide against it: the form 1 view model resets IsParameterChanged itself, and every further page touching the description would have to remember the same duty. The comment on that flag also ties it to values that still have to reach the pump, while the description is never written to the pump, so the two must stay separate. Computing the answer from the properties means it cannot drift from them.

A computed property does not notify by itself, so the seven setters need to go through a shared private helper. It remembers the answer before the assignment, calls SetProperty with the caller's property name, and raises PropertyChanged for HasSystemDescription only if the answer differs afterwards. Passing the name on with CallerMemberName is essential, because otherwise SetProperty would report the helper's name and existing bindings to SystemName and the rest would stop updating. That attribute needs the System.Runtime.CompilerServices import.

Take a fresh model where SystemName is set to "Boiler room". Today that raises one notification, for SystemName. With the helper it raises the same one first and then one for HasSystemDescription, which goes from false to true. Setting Phone to "123" next raises only Phone, as the answer is already true. If SystemName is set to a single space on a fresh model, the SystemName notification still fires and the space is stored unchanged, but HasSystemDescription stays false and is not announced.

Clearing works the same way in reverse: with only SystemName filled, setting it to an empty string turns the answer back to false and announces it, whereas with Phone also filled it stays true. Because the value is computed, a handler reacting to the SystemName notification already reads the new answer. The new property has no PumpVariAParam tag, just like SelectedDeviceUuid and IsParameterChanged, so whatever maps pump parameters probably passes over it; it is still worth checking that the mapping goes by the attribute and does not expect every property to be settable.

A test should pin down that a new model answers false, that each of the seven fields alone turns it true, and that white space does not. It should also record the raised property names, to prove that each setter still announces its own name and that HasSystemDescription is announced only when the answer flips. Finally, filling in the description must leave IsParameterChanged false. The report text needs no change, since the getters return exactly what was assigned.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using AlvaNex.Common.Attributes;
 using AlvaNex.Common.Enum.External;
 using AlvaNex.Common.Enum.Pumps;
@@ -27,6 +28,18 @@
         /// </summary>
         public bool IsParameterChanged { get; set; }
 
+        /// <summary>
+        /// True when at least one system description field (form 2) holds more than white space.
+        /// </summary>
+        public bool HasSystemDescription =>
+            !string.IsNullOrWhiteSpace(SystemName)
+            || !string.IsNullOrWhiteSpace(GroupName)
+            || !string.IsNullOrWhiteSpace(SystemAddress)
+            || !string.IsNullOrWhiteSpace(ContactName)
+            || !string.IsNullOrWhiteSpace(Phone)
+            || !string.IsNullOrWhiteSpace(EmailAddress)
+            || !string.IsNullOrWhiteSpace(Remarks);
+
         [PumpVariAParam(ExternalPumpVariAParameterIdValue.ControlType, typeof(PumpControlTypeValue), true)]
         public PumpControlTypeValue ControlType { get; set; }
 
@@ -49,12 +62,22 @@
         public long PumpNumber { get; set; }
 
         // System description (form 2): e-mailed with the report, not written to the pump.
-        public string SystemName { get => _systemName; set => SetProperty(ref _systemName, value); }
-        public string GroupName { get => _groupName; set => SetProperty(ref _groupName, value); }
-        public string SystemAddress { get => _systemAddress; set => SetProperty(ref _systemAddress, value); }
-        public string ContactName { get => _contactName; set => SetProperty(ref _contactName, value); }
-        public string Phone { get => _phone; set => SetProperty(ref _phone, value); }
-        public string EmailAddress { get => _emailAddress; set => SetProperty(ref _emailAddress, value); }
-        public string Remarks { get => _remarks; set => SetProperty(ref _remarks, value); }
+        public string SystemName { get => _systemName; set => SetDescriptionProperty(ref _systemName, value); }
+        public string GroupName { get => _groupName; set => SetDescriptionProperty(ref _groupName, value); }
+        public string SystemAddress { get => _systemAddress; set => SetDescriptionProperty(ref _systemAddress, value); }
+        public string ContactName { get => _contactName; set => SetDescriptionProperty(ref _contactName, value); }
+        public string Phone { get => _phone; set => SetDescriptionProperty(ref _phone, value); }
+        public string EmailAddress { get => _emailAddress; set => SetDescriptionProperty(ref _emailAddress, value); }
+        public string Remarks { get => _remarks; set => SetDescriptionProperty(ref _remarks, value); }
+
+        // Also announces HasSystemDescription, but only when its answer flips.
+        private void SetDescriptionProperty(ref string storage, string value, [CallerMemberName] string propertyName = null)
+        {
+            bool hadDescription = HasSystemDescription;
+            if (SetProperty(ref storage, value, propertyName) && hadDescription != HasSystemDescription)
+            {
+                RaisePropertyChanged(nameof(HasSystemDescription));
+            }
+        }
     }
 }
